Every child window opened through ChildWindowService plays the same opening animation, ChildOpening, and a caller has no say in it. A small prompt that should simply appear, or a larger view that deserves a different entrance, gets the same motion as everything else, and it plays again whenever the window becomes visible. Let the code that opens a child window choose, for that window only, which application storyboard plays, or that none plays at all. Calls that pass only the view must keep compiling and keep opening with ChildOpening as they do now.

The opening animation is fixed in one place. cv_IsVisibleChanged checks that the sender's Visibility is Visible, looks up "ChildOpening" through Application.Current.FindResource and begins that storyboard on the sender. ShowChildWindow takes only an IViewChild and attaches that handler to every window it creates, so the literal in the handler decides the motion for the whole program.

A caller cannot work around this from outside. ShowChildWindow does return the ChildWindow, but by then the window has been shown and the handler is already attached. The handler is private, so nobody else can detach it, and a second storyboard started by the caller would compete with the first over whatever properties both touch. The choice therefore has to be made before the window is shown, which means it belongs in the ShowChildWindow call.

I want an optional second parameter on ShowChildWindow holding the resource key, with "ChildOpening" as its default. The pages and the main window that open dialogs today pass just the view, so their calls still compile and still resolve to the same key. A null key means no animation. I prefer that to a separate boolean, because a boolean beside a key allows the contradictory request of a named animation that is also switched off. I also prefer a key to a Storyboard instance, since the service already finds its animation by key in application resources and callers then need no animation types of their own.

The key has to travel with the window, not with the service. The bootstrapper registers a single ChildWindowService instance, so a field holding the current animation would be overwritten by the next call, and an earlier window that became visible again would play the wrong storyboard. Subclassing ChildWindow or adding an attached property would also carry the value, but both are heavy for one string. A lambda on IsVisibleChanged that captures the window and its key does the job, and the old handler becomes a small static method receiving both. It no longer needs to cast the sender, because it gets the ChildWindow directly.

Take a call that passes only a view. Under the present lines the window turns Visible, "ChildOpening" is fetched and begun on it; under the new ones the default fills in "ChildOpening" and the same lookup and Begin follow. Now take a caller who wants a storyboard stored as "ChildFade". Today there is no way to ask for it and "ChildOpening" runs regardless. With the parameter, "ChildFade" is what gets looked up, on the first showing and on each later one. With null, no handler is attached at all, so nothing is looked up and the window just appears.

A misspelled key deserves a thought. FindResource throws when the key is missing, which is already the behaviour if ChildOpening is absent from the resources. I keep that for chosen keys instead of quietly skipping the animation: a wrong key is a programming mistake and should surface the first time the dialog is opened. I also keep the lookup at the moment of becoming visible, so the default path fails at the same point as before. An empty string is not treated as null; it is just another key to look up.

The transforms stay on every window, animated or not. A chosen storyboard can then address the same group as ChildOpening does, and a window opened with null still has its RenderTransform in place should its caller animate it later. The header comment says that every window animates and that the handler always starts ChildOpening, so both statements need rewording, and the parameter needs a description that spells out what null means.

A test should pin down three things, with recognisable storyboards in the application resources: a call with only the view starts ChildOpening, a call with another key starts that one and not ChildOpening, and a call with null starts neither. A fourth case is worth having for the captured key: open two windows with different keys, hide and show the first again, and check that it replays its own animation. These need an Application and an STA thread, so they probably sit closer to UI tests than to plain unit tests.

@@ -1,9 +1,10 @@
 /*
- * Opens modal Xceed child windows that play an opening animation each time they become visible.
+ * Opens modal Xceed child windows that, unless the caller opts out, play an opening animation each
+ * time they become visible.
  * ShowChildWindow gives the window scale, translate and rotate transforms, wraps the caller's view
  * in a ChildWindowContainer along with the host container and the window, and shows it. The
- * visibility handler then starts the ChildOpening storyboard from application resources on that
- * window.
+ * visibility handler then starts the storyboard chosen for that window, ChildOpening by default,
+ * from application resources.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -18,6 +19,9 @@
 {
     public class ChildWindowService
     {
+        // Resource key of the storyboard used when the caller does not choose one.
+        private const string DefaultOpeningAnimation = "ChildOpening";
+
         private readonly WindowContainer _busyCustomWindow;
 
         public ChildWindowService(WindowContainer busyCustomWindow)
@@ -25,17 +29,25 @@
             _busyCustomWindow = busyCustomWindow;
         }
 
-        private void cv_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        private static void PlayOpeningAnimation(ChildWindow window, string animationKey)
         {
-            if (((UIElement)sender).Visibility == Visibility.Visible)
+            if (window.Visibility == Visibility.Visible)
             {
-                // FindResource throws if ChildOpening is not among the application resources.
-                Storyboard sb = (Storyboard)Application.Current.FindResource("ChildOpening");
-                sb.Begin((FrameworkElement)sender);
+                // FindResource throws if the key is not among the application resources.
+                Storyboard sb = (Storyboard)Application.Current.FindResource(animationKey);
+                sb.Begin(window);
             }
         }
 
-        public ChildWindow ShowChildWindow(IViewChild control)
+        /// <summary>
+        /// Shows the view in a new modal child window. Returns null when there is no host container.
+        /// </summary>
+        /// <param name="control">The view to show.</param>
+        /// <param name="openingAnimation">
+        /// Key of the storyboard in the application resources to play each time this window becomes
+        /// visible, or null to show it without an animation.
+        /// </param>
+        public ChildWindow ShowChildWindow(IViewChild control, string openingAnimation = DefaultOpeningAnimation)
         {
             if (_busyCustomWindow == null) return null;
 
@@ -56,7 +68,11 @@
                 RenderTransform = transformGroup,
                 RenderTransformOrigin = new Point(0.5, 0.5)
             };
-            window.IsVisibleChanged += cv_IsVisibleChanged;
+            if (openingAnimation != null)
+            {
+                // Captured per window, so windows with different animations do not affect each other.
+                window.IsVisibleChanged += (sender, e) => PlayOpeningAnimation(window, openingAnimation);
+            }
             // Unlike BusyService.ShowWindow, the window is not added to the container's children
             // here; the container reference goes to ChildWindowContainer instead.
             window.Content = new ChildWindowContainer(_busyCustomWindow, window, control);
